The included files editor lists every file as a flat path and acts on one file at a time. With assets kept in folders inside datafiles, choosing export targets for a folder means repeating the same ticks on each file, and a new file always lands at the top of datafiles. I want each such folder to have its own row above its files. With a folder picked, the target ticks, All, None and Remove should apply to everything in or below it, and Add should copy into it. Merely picking a folder must change nothing. Renaming can stay per file.

The list is built from one loop over the included files, ordered by `fullFilePath`, and each row is a `Label` whose caption is that path and whose `Tag` is the file. Everything the window does afterwards to a picked file goes through `Selected`, which casts the picked row's `Tag` to `GMIncludedFile`. So one row means one file, and `SetTarget`, `SetMask` and `RemoveFile` all read that single file and change only it. A project with forty sounds in one folder needs forty rounds of the same clicks to keep them off one target.

Adding has a related gap. `AddFile` copies the chosen source into `DataFolder`, which is the datafiles folder beside the project file, whatever is picked in the list. Paths deeper than that can evidently be shown, since the caption is the whole path, but the editor gives no way to put a file next to its neighbours.

The window's layout comes from elsewhere, so I don't want this to depend on a new tree gadget or extra buttons being present in it. The list already takes labels with an arbitrary `Tag`, which is enough: a folder row is a `Label` whose `Tag` is the folder's path as a string, and a file row keeps the file as its `Tag`. `Selected` then gives null for a folder with no change, because the cast fails, and a second property reads the string.

I keep the existing ordering and the full path as each file's caption. Folder rows are slotted in just before the first file that lies in them, with a `HashSet` making sure each appears once. Take `datafiles/readme.txt`, `datafiles/sounds/a.ogg` and `datafiles/sounds/ui/click.ogg`. Today that is three rows. Afterwards it is five: the readme, then `datafiles/sounds/`, then `a.ogg` under its full path, then `datafiles/sounds/ui/`, then `click.ogg`. The trailing slash tells a folder from a file with no extension.

The folders of a file come from walking the slashes in its path. The walk starts at the second slash, so the first part, which is datafiles itself, never gets a row. I leave it out on purpose: a row for the root would put removing every included file in the project one click away, and nobody needs it in order to work on a folder. A file directly in datafiles has no second slash, so it yields no folders. This relies on `fullFilePath` being relative to the project and beginning with the data folder, which is probably so given how `FullPath` joins it to the project's directory.

Separators deserve care. The path may hold either kind of slash, so I turn backslashes into forward slashes before splitting or comparing. Membership is a prefix test with the slash included, otherwise picking `datafiles/sounds` would also take in `datafiles/sounds2/x.ogg`. The comparison is ordinal, since these are paths and not words. Nested folders count, so picking `datafiles/sounds` covers `ui/click.ogg` as well.

With that in place the actions work on a list of files: the picked file alone, everything in or below the picked folder, or nothing when no row is picked. I build it as a real list rather than a lazy query because `RemoveFile` deletes while it walks, and the watcher may be altering the project's entries in the meantime. Iterating over the project's own collection at that moment could throw.

The ticks are where a careless version does damage. For one file, a tick is simply its bit in `CopyToMask`. For a folder I show a tick only when every file in it has the bit. Suppose `a.ogg` has mask 3 and `b.ogg` has mask 1: target 0 shows ticked and target 1 unticked. `ShowFile` sets the boxes through `SetChecked`, and that probably raises the same update that a click does, so `SetTarget` would be called with target 1 and false.

For a single file that echo is harmless, because it writes back the bit the file already has. For the mixed folder it would clear target 1 on `a.ogg`, turning 3 into 1 merely because the folder was picked. So `SetTarget` first compares the requested state with what the selection already shows, and returns when they agree. The echo always agrees. A real click always disagrees: ticking target 1 takes `b.ogg` from 1 to 3 and leaves `a.ogg` at 3.

I considered a flag raised while the boxes are being filled in. It would work too, but only if the update is raised before `SetChecked` returns, and it adds state that must be lowered again on every path. The comparison depends on neither. The cost is that a target set on only some files looks the same as one set on none, and clearing it takes two clicks or the None button. I accept that, as nothing here suggests the check box has a third state.

`SetMask` becomes a loop, so All writes -1 and None writes 0 to each file of the folder, and the ticks are refreshed once at the end. Removing deletes each listed file through the same `File.Delete` used for one file today, so the watcher should see ordinary file deletions. I prefer that to deleting the directory recursively, which would also take files the project does not list. An emptied directory may stay on disk, but its row goes once no listed file lies in it.

For adding, I work out the destination when the button is pressed, not when the dialog answers, because the list can refresh and lose its selection while the dialog is open. With `datafiles/sounds` picked, `c.ogg` goes into that folder; with a file or nothing picked it goes to the top of datafiles exactly as now. Overwriting an existing file of the same name stays as it is. Renaming needs no new logic: a folder yields no `GMIncludedFile`, so the existing null test returns, and the name box is empty for a folder. Moving a whole directory would depend on how the watcher treats it, which still has to be checked, so I leave it out.

Refreshing must keep a picked folder picked. `ShowFiles` compares tags by reference at present, which suits file objects but not strings that are rebuilt on each pass, so the comparison has to be by value. A file still matches itself under `Equals`. If the folder has gone, nothing matches and `ShowFile` clears the name and the ticks, as it does now for a vanished file.

A test should pin down the row order for the three paths above, and that picking a folder with masks 3 and 1 leaves both untouched. It should then tick target 1 and expect 3 and 3, untick target 0 and expect 2 and 2, and confirm that a file in `datafiles/sounds2` is never affected. Adding with a folder picked and with a file picked covers both destinations, and removing a folder should leave its siblings and any unlisted file alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +17,9 @@
 	/// The included files editor (written from its entry point and callers): the open project's included files, those
 	/// in its datafiles folder. Adding copies a file into the folder, renaming and removing rename and delete the file
 	/// there; the watcher (IncludedFilesWatcher) keeps the project's entries in step and the list follows its events.
-	/// The picked file's export to each target is its copy mask, a bit a target (Targets.TargetList).
+	/// The picked file's export to each target is its copy mask, a bit a target (Targets.TargetList). A folder inside the
+	/// datafiles folder has a row of its own above its files; with it picked, the targets and removing act on every file
+	/// in or below it, and adding copies into it.
 	/// </summary>
 	[Module("Included Files", "Edits the project's included files")]
 	public class IncludedFilesModule : IProvideIDE
@@ -68,51 +71,102 @@
 			_ide.WindowManager.SetFocus(ms_window, true, false, false);
 		}
 
-		private string DataFolder => Path.Combine(Path.GetDirectoryName(ProjectInfo.Current.pathToYYP), "datafiles");
-
+		private string DataFolder => FullPath("datafiles");
+
+		/// <summary>The picked file; null with a folder or nothing picked.</summary>
 		private GMIncludedFile Selected => m_files.SelectedItem?.Tag as GMIncludedFile;
 
-		private string FullPath(GMIncludedFile _file) => Path.Combine(Path.GetDirectoryName(ProjectInfo.Current.pathToYYP), _file.fullFilePath);
+		/// <summary>The picked folder's path from the project, with forward slashes; null with a file or nothing picked.</summary>
+		private string SelectedFolder => m_files.SelectedItem?.Tag as string;
+
+		/// <summary>The picked file, or every file in or below the picked folder.</summary>
+		private List<GMIncludedFile> SelectedFiles
+		{
+			get
+			{
+				string folder = SelectedFolder;
+				if (folder != null)
+					return ProjectInfo.Current.IncludedFiles.Where(f => SlashPath(f).StartsWith(folder + "/", StringComparison.Ordinal)).ToList();
+				var files = new List<GMIncludedFile>();
+				if (Selected != null)
+					files.Add(Selected);
+				return files;
+			}
+		}
+
+		private string FullPath(GMIncludedFile _file) => FullPath(_file.fullFilePath);
+
+		private string FullPath(string _path) => Path.Combine(Path.GetDirectoryName(ProjectInfo.Current.pathToYYP), _path);
+
+		private static string SlashPath(GMIncludedFile _file) => _file.fullFilePath.Replace('\\', '/');
+
+		/// <summary>The folders a file lies in, outermost first, without the data folder itself.</summary>
+		private static IEnumerable<string> FoldersOf(GMIncludedFile _file)
+		{
+			string path = SlashPath(_file);
+			// The first slash ends the data folder's name, so the folders inside it end at the later ones.
+			for (int end = path.IndexOf('/', path.IndexOf('/') + 1); end >= 0; end = path.IndexOf('/', end + 1))
+				yield return path.Substring(0, end);
+		}
+
+		/// <summary>Whether there are files and all of them are exported to the target.</summary>
+		private static bool IsExported(List<GMIncludedFile> _files, int _target) =>
+			_files.Count > 0 && _files.All(f => (f.CopyToMask & (1L << _target)) != 0);
 
 		private void FilesChanged(GMIncludedFile _file) => ShowFiles();
 
-		/// <summary>Lists the project's included files, keeping the one picked.</summary>
+		/// <summary>Lists the project's included files, each folder above its first file, keeping the row picked.</summary>
 		private void ShowFiles()
 		{
-			var picked = Selected;
+			var picked = m_files.SelectedItem?.Tag;
+			var listed = new HashSet<string>();
 			m_files.RemoveAllListItems();
 			foreach (var file in ProjectInfo.Current.IncludedFiles.OrderBy(f => f.fullFilePath))
+			{
+				foreach (string folder in FoldersOf(file))
+				{
+					if (listed.Add(folder))
+						m_files.AddListItem(new Label { Caption = folder + "/", Tag = folder });
+				}
 				m_files.AddListItem(new Label { Caption = file.fullFilePath, Tag = file });
-			var again = m_files.Items.FirstOrDefault(i => i.Tag == picked);
+			}
+			// A folder's path is made anew each time, so the tags are compared by value.
+			var again = m_files.Items.FirstOrDefault(i => Equals(i.Tag, picked));
 			if (again != null)
 				m_files.SelectListItem(m_files.Items.IndexOf(again));
 			else
 				ShowFile();
 		}
 
-		/// <summary>Shows the picked file's name and the targets it is exported to.</summary>
+		/// <summary>
+		/// Shows the picked file's name and the targets it is exported to. A folder shows no name, and the targets that
+		/// all its files are exported to.
+		/// </summary>
 		private void ShowFile()
 		{
-			var file = Selected;
-			m_name.Text = file?.name ?? string.Empty;
+			var files = SelectedFiles;
+			m_name.Text = Selected?.name ?? string.Empty;
 			foreach (CheckBox check in m_targets.Items.OfType<CheckBox>())
-				check.SetChecked(file != null && (file.CopyToMask & (1L << (int)check.Tag)) != 0);
+				check.SetChecked(IsExported(files, (int)check.Tag));
 		}
 
 		private void AddFile()
 		{
+			// Settled now: the list can change while the dialog is open.
+			string folder = SelectedFolder != null ? FullPath(SelectedFolder) : DataFolder;
 			var dialog = FileSystem.OpenFileDialog();
 			dialog.ShowDialog((_path, _filter) =>
 			{
 				string source = _path as string;
-				Directory.CreateDirectory(DataFolder);
-				File.Copy(source, Path.Combine(DataFolder, Path.GetFileName(source)), true);
+				Directory.CreateDirectory(folder);
+				File.Copy(source, Path.Combine(folder, Path.GetFileName(source)), true);
 			});
 		}
 
 		private void RenameFile()
 		{
 			var file = Selected;
+			// Only files are renamed: with a folder picked there is no file here.
 			if (file == null || string.IsNullOrWhiteSpace(m_name.Text) || m_name.Text == file.name)
 				return;
 			string from = FullPath(file);
@@ -121,25 +175,28 @@
 
 		private void RemoveFile()
 		{
-			var file = Selected;
-			if (file != null)
+			foreach (var file in SelectedFiles)
 				File.Delete(FullPath(file));
 		}
 
 		private void SetTarget(int _target, bool _export)
 		{
-			var file = Selected;
-			if (file == null)
-				return;
-			file.CopyToMask = _export ? file.CopyToMask | (1L << _target) : file.CopyToMask & ~(1L << _target);
+			var files = SelectedFiles;
+			// Showing a selection sets the ticks as well. A tick that says what is shown already is no choice of the
+			// user's, and must not level a folder whose files differ.
+			if (IsExported(files, _target) == _export)
+				return;
+			foreach (var file in files)
+				file.CopyToMask = _export ? file.CopyToMask | (1L << _target) : file.CopyToMask & ~(1L << _target);
 		}
 
 		private void SetMask(long _mask)
 		{
-			var file = Selected;
-			if (file == null)
-				return;
-			file.CopyToMask = _mask;
+			var files = SelectedFiles;
+			if (files.Count == 0)
+				return;
+			foreach (var file in files)
+				file.CopyToMask = _mask;
 			ShowFile();
 		}
 
